Every measurement call spells out its own conversation with the cloud: make a client, take the current user's token, build the request, post it. The blood pressure, blood glucose and BMI saves also each carry a full copy of the rule that decides between the cloud and the phone. That rule concerns the user's consent, so copies that can drift apart are a risk. Please have the rule and the cloud call each stated once, with every measurement call relying on them. Callers must notice nothing: same signatures, same results, same addresses, same data sent.

The three SaveData methods for blood pressure, blood glucose and BMI have the same body. Each asks AllowSaveInCloud about its kind of reading, keeps the reading through SaveLocal when the answer is no, and otherwise creates a WebApiClient, reads App.CurrentUser, builds a request with the token and posts it. Only three things vary: the AuthorizationItemType, the record type used on the phone, and the ApiLocation.

That matters more than ordinary repetition, because the branch is where the user's choice about cloud storage takes effect. A fourth kind of reading would most naturally begin as a copy of one of these methods. If the copier changes the location and the record but forgets the authorization item, the code still compiles and consults the wrong permission. A shared method does not make a wrong argument impossible, but it puts the three varying values side by side in a single call, where a mismatch is easy to spot.

The second repetition is the cloud call itself. GetBmiData, the body temperature save, GetElectrocardiogramReport, DeleteData, GetSleepInstantData and GetList all create a client, build a request from the current user's token and post it. Some go through a local user variable and some read App.CurrentUser.Token directly, but the effect is the same. Anything that should one day apply to every measurement request has to be repeated in each of them.

I want two layers. At the bottom sit two private methods: Send for calls whose answer is a plain DataResponse, and Fetch for calls whose answer carries data. Above them, SaveReading holds the choice between cloud and phone, and uses SaveLocal for one side and Send for the other. The public methods then state only what is particular to them.

I need two bottom methods because the client is already used in two forms, PostAsync and PostAsync with a type argument, and they return different types. Forcing both through one method would mean either converting the answer or inventing a response type for calls that have none. Two short methods are easier to read than that.

The existing GetList suggests another route: keep it and add similar helpers for each family of call. I prefer to leave GetList as a thin layer over Fetch. It still earns its place, because it fixes the request type and the List wrapper for the history calls, and the public list methods need no attention at all. Only its body changes.

I also considered a table keyed by AuthorizationItemType holding the save location and the record type. The record type is a generic argument to SaveLocal, so a table would need reflection or a delegate per entry. Type arguments on SaveReading keep all of that checked by the compiler, and the overloads of SaveData already select the right kind from the view model they receive.

Generics need some care here. CreateDataRequest is currently called with concrete types, and a shared method has to pass on a type parameter. I keep the static type of the data as TRequest instead of widening it to object, so the request is built for the same type as before. That is important if serialization follows the declared type, which it probably does. The class constraint on TRequest and TResponse suits view models and strings, and covers the case that the client asks for reference types itself.

CreateDataRequest receives a string in three places, GetBmiData, GetElectrocardiogramReport and DeleteData, and the first names the type argument explicitly. Through Fetch and Send all three become a generic call with string as TRequest. If the client also had a separate non-generic overload for strings, the report and delete calls could bind differently, so that is worth one look at the client before merging. The explicit form in GetBmiData suggests the generic method is the intended one for a row id.

Take a blood pressure reading when the user has not allowed that kind in the cloud. Under the present lines AllowSaveInCloud gives false, the reading is stored as an AppBloodPressureRecord, and the caller gets a tuple of false and null. Under the new lines SaveData passes AuthorizationItemType.BloodPressure, ApiLocation.MeasureBloodPressureSave and the view model to SaveReading, which takes the same branch, stores the same record type and returns false and null. No client is created in either case.

When the user has allowed it, the present code posts to ApiLocation.MeasureBloodPressureSave and returns true with the response. The new code reaches the same location through Send and returns true with that response, whether or not the response reports success. For a delete, MeasureDataType.BloodGlucose still selects ApiLocation.MeasureBloodGlucoseDelete, and any type other than blood pressure or blood glucose still selects ApiLocation.MeasureBmiDelete. I leave that selection exactly as it is.

Several public methods stop being async and hand back the task from the shared method. Callers that await them see no difference, and the return types are unchanged, including Tuple of bool and DataResponse, which the add pages read both as a tuple variable and by deconstruction. Failure timing also holds: App.CurrentUser is read inside the async helpers, so a failure there still arrives through the returned task and not as an exception at the call itself. GetBmiData remains async because it awaits the page's CheckAuthorization before it hands out response.Data.

SaveReading should consult the permission before anything else, as the present methods do, and it should never fall back from one side to the other. If the post fails, the response goes to the caller and nothing is written to the phone. Adding a local copy on failure might look helpful, but it would change what the first item of the tuple means, and it has no place in this work.

Tests should pin the pairing for each of the three kinds: with the permission refused, a record of the right type is stored, nothing is posted, and the result is false and null; with it granted, the post goes to the save location of that kind and the result is true with the response. It is also worth checking that granting only one kind affects only that kind, since mixing them up is the mistake this guards against. For the other calls, one check each that the location and the request data are the same as today is enough. The client is created inside the methods, so those checks probably need a stand-in server or a run against a test account.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Measurement calls. A reading goes to the cloud only when the user has allowed that kind of
     /// data to be kept there; otherwise it is kept in the user's database on the phone.
+    /// SaveReading makes that choice for every kind; Send and Fetch make every call to the cloud,
+    /// in the name of the current user.
     /// </summary>
     public static class MeasureDataServices
     {
@@ -22,18 +24,10 @@
         /// </summary>
         /// <param name="ByViewModel"></param>
         /// <returns>Item1 為 true 時已送到雲端，Item2 是回應；false 時存於手機，Item2 為 null</returns>
-        public static async Task<Tuple<bool, DataResponse>> SaveData(MeasureBloodPressureRequestViewModel ByViewModel)
-        {
-            if (!AllowSaveInCloud(AuthorizationItemType.BloodPressure))
-            {
-                await SaveLocal<AppBloodPressureRecord>(ByViewModel);
-                return Tuple.Create<bool, DataResponse>(false, null);
-            }
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
-            var request = api.CreateDataRequest(user.Token, ByViewModel);
-            var result = await api.PostAsync(ApiLocation.MeasureBloodPressureSave, request);
-            return Tuple.Create(true, result);
+        public static Task<Tuple<bool, DataResponse>> SaveData(MeasureBloodPressureRequestViewModel ByViewModel)
+        {
+            return SaveReading<AppBloodPressureRecord, MeasureBloodPressureRequestViewModel>(
+                AuthorizationItemType.BloodPressure, ApiLocation.MeasureBloodPressureSave, ByViewModel);
         }
 
         /// <summary>
@@ -41,18 +35,10 @@
         /// </summary>
         /// <param name="ByViewModel"></param>
         /// <returns>Item1 為 true 時已送到雲端，Item2 是回應；false 時存於手機，Item2 為 null</returns>
-        public static async Task<Tuple<bool, DataResponse>> SaveData(MeasureBloodGlucoseRequestViewModel ByViewModel)
-        {
-            if (!AllowSaveInCloud(AuthorizationItemType.BloodGlucose))
-            {
-                await SaveLocal<AppBloodGlucoseRecord>(ByViewModel);
-                return Tuple.Create<bool, DataResponse>(false, null);
-            }
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
-            var request = api.CreateDataRequest(user.Token, ByViewModel);
-            var result = await api.PostAsync(ApiLocation.MeasureBloodGlucoseSave, request);
-            return Tuple.Create(true, result);
+        public static Task<Tuple<bool, DataResponse>> SaveData(MeasureBloodGlucoseRequestViewModel ByViewModel)
+        {
+            return SaveReading<AppBloodGlucoseRecord, MeasureBloodGlucoseRequestViewModel>(
+                AuthorizationItemType.BloodGlucose, ApiLocation.MeasureBloodGlucoseSave, ByViewModel);
         }
 
         /// <summary>
@@ -60,18 +46,10 @@
         /// </summary>
         /// <param name="ByViewModel"></param>
         /// <returns>Item1 為 true 時已送到雲端，Item2 是回應；false 時存於手機，Item2 為 null</returns>
-        public static async Task<Tuple<bool, DataResponse>> SaveData(MeasureBmiRequestViewModel ByViewModel)
-        {
-            if (!AllowSaveInCloud(AuthorizationItemType.BMI))
-            {
-                await SaveLocal<AppBmiRecord>(ByViewModel);
-                return Tuple.Create<bool, DataResponse>(false, null);
-            }
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
-            var request = api.CreateDataRequest(user.Token, ByViewModel);
-            var result = await api.PostAsync(ApiLocation.MeasureBmiSave, request);
-            return Tuple.Create(true, result);
+        public static Task<Tuple<bool, DataResponse>> SaveData(MeasureBmiRequestViewModel ByViewModel)
+        {
+            return SaveReading<AppBmiRecord, MeasureBmiRequestViewModel>(
+                AuthorizationItemType.BMI, ApiLocation.MeasureBmiSave, ByViewModel);
         }
 
         /// <summary>
@@ -83,10 +61,7 @@
         /// <returns></returns>
         public static async Task<MeasureBmiViewModel> GetBmiData(StandardPage ByPage, string ByRowId)
         {
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
-            var request = api.CreateDataRequest<string>(user.Token, ByRowId);
-            var response = await api.PostAsync<MeasureBmiViewModel>(ApiLocation.BmiData, request);
+            var response = await Fetch<string, MeasureBmiViewModel>(ApiLocation.BmiData, ByRowId);
             if (!await ByPage.CheckAuthorization(response))
                 return null;
             return response.Data;
@@ -95,11 +70,9 @@
         /// <summary>
         /// 體溫 - 儲存 (a body temperature is always sent to the cloud)
         /// </summary>
-        public static async Task<DataResponse> SaveData(MeasureBodyTemperatureResponseViewModel ByViewModel)
-        {
-            var api = new WebApiClient();
-            var request = api.CreateDataRequest(App.CurrentUser.Token, ByViewModel);
-            return await api.PostAsync(ApiLocation.BodyTemperatureSave, request);
+        public static Task<DataResponse> SaveData(MeasureBodyTemperatureResponseViewModel ByViewModel)
+        {
+            return Send(ApiLocation.BodyTemperatureSave, ByViewModel);
         }
 
         /// <summary>
@@ -138,33 +111,27 @@
         /// <summary>
         /// 心電圖 - 下載報表: the address of the report of the reading.
         /// </summary>
-        public static async Task<DataResponse<string>> GetElectrocardiogramReport(string ByRowId)
-        {
-            var api = new WebApiClient();
-            var request = api.CreateDataRequest(App.CurrentUser.Token, ByRowId);
-            return await api.PostAsync<string>(ApiLocation.ElectrocardiogramReport, request);
+        public static Task<DataResponse<string>> GetElectrocardiogramReport(string ByRowId)
+        {
+            return Fetch<string, string>(ApiLocation.ElectrocardiogramReport, ByRowId);
         }
 
         /// <summary>
         /// 刪除一筆血壓、血糖或 BMI 量測 (by its RowId)
         /// </summary>
-        public static async Task<DataResponse> DeleteData(MeasureDataType ByType, string ByRowId)
+        public static Task<DataResponse> DeleteData(MeasureDataType ByType, string ByRowId)
         {
             ApiLocation Location = ByType == MeasureDataType.BloodPressure ? ApiLocation.MeasureBloodPressureDelete
                 : ByType == MeasureDataType.BloodGlucose ? ApiLocation.MeasureBloodGlucoseDelete : ApiLocation.MeasureBmiDelete;
-            var api = new WebApiClient();
-            var request = api.CreateDataRequest(App.CurrentUser.Token, ByRowId);
-            return await api.PostAsync(Location, request);
+            return Send(Location, ByRowId);
         }
 
         /// <summary>
         /// 睡眠 - 即時資料: the sleep of the member (RowId; empty for the user) that ends on the date.
         /// </summary>
-        public static async Task<DataResponse<SleepInstantViewModel>> GetSleepInstantData(SleepInstantRequestViewModel ByViewModel)
-        {
-            var api = new WebApiClient();
-            var request = api.CreateDataRequest(App.CurrentUser.Token, ByViewModel);
-            return await api.PostAsync<SleepInstantViewModel>(ApiLocation.SleepInstant, request);
+        public static Task<DataResponse<SleepInstantViewModel>> GetSleepInstantData(SleepInstantRequestViewModel ByViewModel)
+        {
+            return Fetch<SleepInstantRequestViewModel, SleepInstantViewModel>(ApiLocation.SleepInstant, ByViewModel);
         }
 
         /// <summary>
@@ -200,19 +167,63 @@
             }
         }
 
-        private static async Task<DataResponse<List<TModel>>> GetList<TModel>(ApiLocation ByLocation, MeasureDataRequestViewModel ByViewModel)
+        private static Task<DataResponse<List<TModel>>> GetList<TModel>(ApiLocation ByLocation, MeasureDataRequestViewModel ByViewModel)
+        {
+            return Fetch<MeasureDataRequestViewModel, List<TModel>>(ByLocation, ByViewModel);
+        }
+
+        /// <summary>
+        /// As WalkServices.AllowSaveInCloud, for the given kind of reading.
+        /// </summary>
+        public static bool AllowSaveInCloud(AuthorizationItemType ByItem)
+        {
+            return App.CurrentUser.CheckAuthorization(ByItem, AuthorizationType.AllowSaveInCloud);
+        }
+
+        /// <summary>
+        /// Saves one reading where the user wants that kind of reading to be kept: in the cloud when
+        /// it is allowed there, otherwise on the phone. A reading is never kept in both places.
+        /// </summary>
+        /// <typeparam name="TRecord">The record that keeps the reading on the phone</typeparam>
+        /// <typeparam name="TRequest">The view model that is sent to the cloud</typeparam>
+        /// <param name="ByItem">The kind of reading the user's permission is asked for</param>
+        /// <param name="ByLocation">Where the cloud saves this kind of reading</param>
+        /// <param name="ByViewModel">The reading</param>
+        /// <returns>Item1 為 true 時已送到雲端，Item2 是回應；false 時存於手機，Item2 為 null</returns>
+        private static async Task<Tuple<bool, DataResponse>> SaveReading<TRecord, TRequest>(
+            AuthorizationItemType ByItem, ApiLocation ByLocation, TRequest ByViewModel)
+            where TRecord : class, new() where TRequest : class
+        {
+            if (!AllowSaveInCloud(ByItem))
+            {
+                await SaveLocal<TRecord>(ByViewModel);
+                return Tuple.Create<bool, DataResponse>(false, null);
+            }
+            var result = await Send(ByLocation, ByViewModel);
+            return Tuple.Create(true, result);
+        }
+
+        /// <summary>
+        /// Posts the data to the cloud with the current user's token, for calls that are answered
+        /// without data.
+        /// </summary>
+        private static async Task<DataResponse> Send<TRequest>(ApiLocation ByLocation, TRequest ByData)
+            where TRequest : class
         {
             var api = new WebApiClient();
-            var request = api.CreateDataRequest(App.CurrentUser.Token, ByViewModel);
-            return await api.PostAsync<List<TModel>>(ByLocation, request);
-        }
-
-        /// <summary>
-        /// As WalkServices.AllowSaveInCloud, for the given kind of reading.
-        /// </summary>
-        public static bool AllowSaveInCloud(AuthorizationItemType ByItem)
-        {
-            return App.CurrentUser.CheckAuthorization(ByItem, AuthorizationType.AllowSaveInCloud);
+            var request = api.CreateDataRequest(App.CurrentUser.Token, ByData);
+            return await api.PostAsync(ByLocation, request);
+        }
+
+        /// <summary>
+        /// As Send, for calls that are answered with data.
+        /// </summary>
+        private static async Task<DataResponse<TResponse>> Fetch<TRequest, TResponse>(ApiLocation ByLocation, TRequest ByData)
+            where TRequest : class where TResponse : class
+        {
+            var api = new WebApiClient();
+            var request = api.CreateDataRequest(App.CurrentUser.Token, ByData);
+            return await api.PostAsync<TResponse>(ByLocation, request);
         }
 
         /// <summary>
